The career tests check the shape of schedules and the order of a hand-filled table, but nothing checks that simulated play keeps the books straight. Goals for and against should balance across a table. Points should match wins and draws. A season played week by week should play each week in turn and leave later weeks alone. The knockout test claims the user's team is drawn into no knockout without ever checking it. A loaded career should rebuild the same consistent table. I want these covered so scoring or scheduling regressions fail loudly.

Today the standings test fills six matches by hand, calls `UpdateStats`, and then walks the four rows of `gm.stats`. For each row it checks that `num` is the place, that `o` is 3, that `av` equals `a - y`, that `p` equals `g * 3 + b`, and that the order runs by p, then av, then a. Every one of those checks is local to a single row. A bug that credits a goal to the wrong side, or that gives both teams a win, still leaves each row consistent with itself, and the test passes.

The six scores fix the totals exactly. 3-1, 1-0, 4-5 and 2-3 are decided, and 2-2 and 0-0 are draws. That gives 4 wins in all and 4 draw entries, one per team per draw. The points come to 4*3 + 2*2 = 16. The goals come to 4 + 4 + 1 + 9 + 0 + 5 = 23, and both the `a` column and the `y` column must sum to 23. Twelve appearances (`o`) must also appear across the table. Under the present lines a table that summed to 24 goals for and 22 against would still pass. With these totals pinned, it fails.

The order check is worth keeping, but it is about to be wanted in more than one place. A simulated season and a reloaded career both produce tables that should obey the same rules. So I'm moving the per-row checks (num, av, p and the ordering) into one static helper that takes a `GroupManager`. The helper derives the expected totals from the group's own matches rather than from literals. It takes the matches with `durum == 1`, counts the draws among them, sums `skor1 + skor2`, and asserts the following. `o` sums to twice the played count. `a` and `y` both sum to the goals. `g` sums to the decided matches. `b` sums to twice the draws. `p` sums to three per decided match plus two per draw. It also asserts that there are as many stat rows as `teamCount`.

I considered keeping the loop inline and duplicating it in each new test. A helper keeps the ordering rule in one place. If the tiebreak ever changes, only one line needs to move. The standings test keeps its hard numbers (23, 4, 4, 16) alongside the helper call, and it keeps `o == 3` as an `Assert.All` over the rows. The literal totals guard the helper itself: if the helper's derivation were wrong in the same way as `UpdateStats`, the literals would still catch it.

None of the existing checks get looser. `num`, `av`, `p` and the ordering move into the helper, which loops over `gm.teamCount` rows. For this group that is the same 4 the old loop used, and the `>=` on a full tie stays.

The second gap is simulated play across a whole season. The save test plays a single week of the league and then moves on. Nothing shows that `PlayGroupsWeekMatches` for week w plays exactly week w's matches and leaves later weeks untouched. Nothing shows that a full simulated season ends complete with a table that balances. I'm adding a test that takes the SL org, makes `teams[0]` the user's team, and builds a one-leg league from `teams.GetRange(2, 16)`. That is 16 teams, so the user's team and team 1 are outside it and every match is simulated, as in the knockout test.

Sixteen teams in one leg should give 15 weeks of 8 matches. That follows from the same round robin that gives 17 weeks of 9 matches for 18 teams. For each week, before playing it, I assert that none of its matches has `durum` 1. After playing it with `(false, false)`, I assert that all of them do. Because the before-check runs at the start of every iteration, it also proves that playing week w did not touch week w+1. After the last week, `UpdateStats` must report `isComplated`, every row must have `o` 15, and the helper must balance.

For that season there are 16*15/2 = 120 matches. The `o` column must sum to 240. The points must come to 3 per decided match plus 2 per draw, which lands between 240 (all draws) and 360 (no draws) depending on the simulated scores. The exact scores are random, so the test never pins them. It pins only the relations, and those hold for any seed.

I'm calling `gm.UpdateStats` on the returned group rather than `League.UpdateAllGroupsStats`, as the standings test does. That way the checks read exactly the group the test built. `PlayGroupsWeekMatches` works by phase, so it would also play any other `Phase.none` group still registered. `League.Init` probably clears those, but the test does not depend on it, since every assertion goes through `gm`.

In the knockout test, the comment says that teams 2..31 form the pairs, so the user's team (0) and team 1 are in none of these knockouts. Nothing asserts this. I'm adding a check over the matches of both `quarterFinals` and `roundOf16`, right after the single-leg assertion, that no `t1_id` or `t2_id` is either of those two ids. The check runs before the two-leg phase is played, which is fine, because `GetGroupMatches` returns the scheduled matches and the draw is fixed at `CreateGroup`.

For the two-leg pairs I'm adding a check that each group holds exactly two matches and that the legs swap home sides. In other words, `matches[0].t1_id` equals `matches[1].t2_id`, and the other way round. This mirrors what the round robin test demands for mode 2 (ab is 1, so ba is 1), applied to a pair of two. I'm deliberately not running the balance helper over the knockout tables. A level aggregate has to be settled somehow, and I don't know that the settlement is reflected symmetrically in `a` and `y`. Asserting it there would be guessing at behaviour the test does not establish.

After the save test reloads, it compares the `Describe` string and the team object. I'm adding a `League.group.UpdateStats()` followed by the helper. The reloaded group then has to rebuild a table in which the week-1 simulated results and the hand-set score of the user's match (`skor1` 4, `durum` 1) balance and order correctly. This runs after the existing comparison, so it cannot mask it, and only the `durum == 1` matches feed the expected totals. The table is partial, so I don't assert `isComplated` there.

Edge cases I thought about: a draw in the helper counts as two `b` entries, because each side gets one. An empty played set gives zero for every sum, so the helper still holds on a fresh group. The helper uses LINQ `Sum` and `Count()` over `gm.stats`, so it works whether that is a list or an array, and `System.Linq` is already imported. The `outside` ids live in an `int[]`, and `Contains` comes from the same namespace. No new imports are needed.

Where it all lands: the standings test keeps every check it had and gains exact totals. The knockout test proves the claim its comment makes and that the legs alternate. A new season test covers week-by-week play and a complete balanced table. The load test also rebuilds a consistent table. The one helper sits at the bottom next to `Describe`, with a summary that states what it checks.

@@ -71,20 +71,15 @@
         gm.UpdateStats();
 
         Assert.True(gm.isComplated);
-        for (int i = 0; i < 4; i++)
-        {
-            DataMatchStats s = gm.stats[i];
-            Assert.Equal(i + 1, s.num);
-            Assert.Equal(3, s.o);
-            Assert.Equal(s.a - s.y, s.av);
-            Assert.Equal(s.g * 3 + s.b, s.p);
-            if (i > 0)
-            {
-                DataMatchStats u = gm.stats[i - 1];
-                // The order is by p, then av, then a. A full tie on all three is allowed (>=).
-                Assert.True(u.p > s.p || (u.p == s.p && (u.av > s.av || (u.av == s.av && u.a >= s.a))));
-            }
-        }
+        Assert.All(gm.stats, s => Assert.Equal(3, s.o));
+        // 4 decided matches and 2 draws with 23 goals: 4 wins, 4 draws counted per team, and
+        // 4*3 + 2*2 = 16 points in all.
+        Assert.Equal(23, gm.stats.Sum(s => s.a));
+        Assert.Equal(23, gm.stats.Sum(s => s.y));
+        Assert.Equal(4, gm.stats.Sum(s => s.g));
+        Assert.Equal(4, gm.stats.Sum(s => s.b));
+        Assert.Equal(16, gm.stats.Sum(s => s.p));
+        AssertTableAddsUp(gm);
     }
 
     [Fact]
@@ -102,6 +97,10 @@
         // a single leg (the other cups' knockouts)
         League.PlayGroupsWeekMatches(Phase.quarterFinals, 1, false, false);
         Assert.All(League.GetGroupMatches(Phase.quarterFinals), m => Assert.NotEqual(m.skor1, m.skor2));
+        // The user's team and team 1 are drawn into neither phase.
+        int[] outside = { teams[0].id, teams[1].id };
+        foreach (Phase ph in new[] { Phase.quarterFinals, Phase.roundOf16 })
+            Assert.All(League.GetGroupMatches(ph), m => Assert.False(outside.Contains(m.t1_id) || outside.Contains(m.t2_id)));
 
         // two legs (CL): level on aggregate is settled after the second leg
         League.PlayGroupsWeekMatches(Phase.roundOf16, 1, true, true);
@@ -113,7 +112,36 @@
             // After the second leg the top team's av is never 0: a level aggregate must still be
             // settled.
             Assert.NotEqual(0, gm.stats[0].av);
-        }
+            // The two legs swap home sides, so the aggregate is over one match at each ground.
+            Assert.Equal(2, gm.matches.Count);
+            Assert.Equal(gm.matches[0].t1_id, gm.matches[1].t2_id);
+            Assert.Equal(gm.matches[0].t2_id, gm.matches[1].t1_id);
+        }
+    }
+
+    [Fact]
+    public void SimulatedSeasonPlaysEachWeekInTurnAndBalancesTheTable()
+    {
+        List<DataTeam> teams = OrgTeams("SL");
+        User.SetupTeam(teams[0]);
+        // Teams 2..17 make a league of 16 without the user's team (0), so every match is
+        // simulated. One leg is 15 weeks of 8 matches.
+        GroupManager gm = League.CreateGroup(Phase.none, teams.GetRange(2, 16), 1);
+        Assert.Equal(15, gm.weekCount);
+        for (int w = 1; w <= gm.weekCount; w++)
+        {
+            List<DataMatch> ms = gm.GetWeekMatches(w);
+            Assert.Equal(8, ms.Count);
+            // A week is untouched until it is played, so playing week w never reaches w+1.
+            Assert.All(ms, m => Assert.NotEqual(1, m.durum));
+            League.PlayGroupsWeekMatches(Phase.none, w, false, false);
+            Assert.All(ms, m => Assert.Equal(1, m.durum));
+        }
+        gm.UpdateStats();
+
+        Assert.True(gm.isComplated);
+        Assert.All(gm.stats, s => Assert.Equal(15, s.o));
+        AssertTableAddsUp(gm);
     }
 
     [Fact]
@@ -148,6 +176,9 @@
         // The loaded match must point back to the same DataTeam object as User.team, not only to
         // its id.
         Assert.Contains(User.team, new[] { m.team1, m.team2 });
+        // The loaded results rebuild a table that still balances and orders correctly.
+        League.group.UpdateStats();
+        AssertTableAddsUp(League.group);
     }
 
     /// <summary>
@@ -165,4 +196,39 @@
             s += "|" + p.stats.gol;
         return s;
     }
+
+    /// <summary>
+    /// Checks a table that UpdateStats has filled from the group's played matches (durum 1): one
+    /// row per team, places 1..n in order of p, then av, then a, and totals that balance. Goals
+    /// for equal goals against, each decided match gives one win and 3 points, and each draw
+    /// gives two draws and 2 points.
+    /// </summary>
+    static void AssertTableAddsUp(GroupManager gm)
+    {
+        List<DataMatch> played = gm.matches.FindAll(m => m.durum == 1);
+        int draws = played.FindAll(m => m.skor1 == m.skor2).Count;
+        int wins = played.Count - draws;
+        int goals = played.Sum(m => m.skor1 + m.skor2);
+
+        Assert.Equal(gm.teamCount, gm.stats.Count());
+        Assert.Equal(played.Count * 2, gm.stats.Sum(s => s.o));
+        Assert.Equal(goals, gm.stats.Sum(s => s.a));
+        Assert.Equal(goals, gm.stats.Sum(s => s.y));
+        Assert.Equal(wins, gm.stats.Sum(s => s.g));
+        Assert.Equal(draws * 2, gm.stats.Sum(s => s.b));
+        Assert.Equal(wins * 3 + draws * 2, gm.stats.Sum(s => s.p));
+        for (int i = 0; i < gm.teamCount; i++)
+        {
+            DataMatchStats s = gm.stats[i];
+            Assert.Equal(i + 1, s.num);
+            Assert.Equal(s.a - s.y, s.av);
+            Assert.Equal(s.g * 3 + s.b, s.p);
+            if (i > 0)
+            {
+                DataMatchStats u = gm.stats[i - 1];
+                // The order is by p, then av, then a. A full tie on all three is allowed (>=).
+                Assert.True(u.p > s.p || (u.p == s.p && (u.av > s.av || (u.av == s.av && u.a >= s.a))));
+            }
+        }
+    }
 }
